The test for a render time listed more than once only compares the on-demand loader's times, for one list with the repeat at the start and no grid. A loader that kept the right times but stored wrong or unresized frame bytes would still pass. The test should also cover the frame contents, resized output, and repeats elsewhere in the list, without weakening the present check.

ARepeatedRenderOfOneFrameAddsItOnce replays a three-frame job, asks an OnDemandFrameLoader for 0.0625, 0.0625 and 0.125, and asserts that the resulting times are 0.0625 and 0.125. That is its only assertion. Its comment speaks of frames, yet the frames themselves are never read. The loader is also always built with IVector3D.Zero, so no repeated render ever goes through a resize.

This matters because a repeat is just where times and frames can drift apart. Suppose the second render at 0.0625 is left out of the times but still writes its bytes into the next slot, or overwrites a neighbour. The times would still read 0.0625 and 0.125, and the present test would pass. With the frames compared as well, the same loader fails, because the result must hold exactly the bytes of frame 1 followed by those of frame 2.

I turn the test into a theory that takes frame numbers and a flag for the grid. Frame numbers suit it better than raw times, because one number gives both the render time, n * 0.0625, and the expected content, either LiveJob.FrameBytes(n) or Resized(n). The step is a sixteenth, so the products are exact doubles and need no tolerance. The list 1, 1, 2 without a grid requests the same three times as today and expects the same two, so the existing check survives unchanged as the first case. I prefer this to a separate test beside the old one, which would repeat the setup for the sake of one more assertion.

The other cases each add something. The list 1, 1, 2 on the grid expects Resized(1) and Resized(2), so a duplicate that skips or repeats the resize shows up. The list 0, 1, 2, 2 puts the repeat last, where no later frame follows it, and expects the times 0, 0.0625 and 0.125. The list 0, 1, 1, 1, 2 renders one frame three times in the middle, on the grid, and again expects three frames, which catches a guard that only swallows a single duplicate. All numbers stay below three, to fit the three-frame job. I keep repeats adjacent and in rising order, because what a loader should do with a time that comes back after a later one is a separate question of ordering.

Two things rest on helpers outside this test. FrameLoaderJob.Grid is probably an IVector3D like the zero value it alternates with, and the replayed job probably draws the same bytes that LiveJob.FrameBytes returns for each number; both should be checked by running the theory. I leave LoadedFrameLoader out of these cases, since whether its preload treats repeats in the same way still has to be checked. The header comment describes the narrower check, so it has to state the wider one too.

@@ -2,7 +2,8 @@
  * Tests the frame loaders against a replayable job. The first test runs one job and checks which
  * loader kind is picked for a small and a large load, then compares each loader's frames with the
  * record's own frames, resized to the job's grid where a grid is given. The other two replay a
- * record: a render time listed twice must give its frame once, and a LoadedFrameLoader disposed
+ * record: a render time listed more than once must give its frame once, with that frame's own
+ * bytes, at full size and on the job's grid alike; and a LoadedFrameLoader disposed
  * during its preload must end with no frames.
  */
 using System.Linq;
@@ -60,15 +61,28 @@
             Assert.Equal(0, r.AfterDispose);
         }
 
-        [Fact]
-        public void ARepeatedRenderOfOneFrameAddsItOnce()
+        [Theory]
+        [InlineData(new[] { 1, 1, 2 }, false)]
+        [InlineData(new[] { 1, 1, 2 }, true)]
+        [InlineData(new[] { 0, 1, 2, 2 }, false)]
+        [InlineData(new[] { 0, 1, 1, 1, 2 }, true)]
+        public void ARepeatedRenderOfOneFrameAddsItOnce(int[] renders, bool onGrid)
         {
             var p = FrameLoaderJob.Replayable(3);
-            // 0.0625 appears twice, so the loader must yield two distinct times, not three frames.
-            var times = new VList<double> { 0.0625, 0.0625, 0.125 };
-            using (var loader = new OnDemandFrameLoader((IProcessManager)p.Master, p.Mode.ProcessingOutput, times, false, IVector3D.Zero))
+            // Frame n is rendered at n * 0.0625, which a double holds exactly.
+            var times = new VList<double>();
+            foreach (int n in renders)
             {
-                Assert.Equal(new[] { 0.0625, 0.125 }, FrameLoaderJob.Load(loader).Times);
+                times.Add(n * 0.0625);
+            }
+            // However often a frame is rendered, its time and its bytes must each come out once.
+            int[] once = renders.Distinct().ToArray();
+            var grid = onGrid ? FrameLoaderJob.Grid : IVector3D.Zero;
+            using (var loader = new OnDemandFrameLoader((IProcessManager)p.Master, p.Mode.ProcessingOutput, times, false, grid))
+            {
+                var result = FrameLoaderJob.Load(loader);
+                Assert.Equal(once.Select(n => n * 0.0625).ToArray(), result.Times);
+                Assert.Equal(once.Select(n => onGrid ? Resized(n) : LiveJob.FrameBytes(n)), result.Frames);
             }
         }
 
